The money display flashes the same half-transparent red whether the player earns money or spends it. A siren reward and a garage purchase look identical, and red reads as a loss, so rewards look like penalties. A gain should flash in a different colour from a spend, and both colours should be settable per object in the inspector or from scene setup code. A call that changes nothing (an amount of zero) should not flash or play the coin sound. It should simply redraw the current total.

Today AddMoney adds the signed amount, calls SaveMoney, and then redraws the display through guiCtrl and garageGuiCtrl. Both calls pass the same hard-coded colour, new Color(1, 0, 0, .5f). The summary comment above the method states this openly: negative amounts subtract, and the display is redrawn in half-transparent red. The sign of the amount plays no part in the colour. The program uses AddMoney for two very different events. The game controller grants a siren reward with a positive amount, and the garage controller charges a part's price by passing its negative. Both end in the same red flash.

The cause is simply that the colour is a literal at the call site. There is no decision about it. Only two things are needed: a pair of colours to choose from and a choice based on the sign of _money. I want the colours as public fields next to preface and withSound. Those two are already the object's configuration, and the scene setup code sets them right after AddComponent<PlayerMoney>. A gainColor and a lossColor fit that pattern. They appear in the inspector and can be assigned from code the same way.

For defaults, lossColor keeps exactly today's value, new Color(1, 0, 0, .5f), so spending looks the same as before. gainColor defaults to new Color(0, 1, 0, .5f): the same alpha, in green. That default changes what a reward looks like, and that is the point of the task. Because the fields have initialisers, components added at runtime pick them up, and so do instances already saved in a scene. Those instances have no stored value for the new fields, so the field initialisers probably apply.

I considered making the colour a parameter of AddMoney. That would change its signature, or need an overload that every caller would have to learn about. The two existing calls pass (amount, true) and should keep working untouched. The colour really belongs to how this object presents itself, not to each call. I also considered computing a colour from the magnitude of the change, but nothing in the code hints at that, and it would be harder to configure. A small private helper, ColorForChange, returns gainColor for a positive change and lossColor otherwise. The rule then lives in one place, and AddMoney reads plainly.

Zero needs its own case. With the plain sign test, zero would fall into the loss branch and flash red, which is the same misleading signal the task complains about. AddMoney(0, ...) changes nothing, so it should not flash at all, and the coin sound should not play for a no-op either. For this case I redraw with the one-argument ShowMoney(string). LoadMoney already calls that on both controllers, so it certainly exists there. It probably draws the text in the controller's ordinary colour. After redrawing, I return before the sound. SaveMoney still runs first in every case, exactly as now, so the stored amount and its checksum stay written together. The stored format does not change at all.

The zero branch keeps the same two independent if statements that AddMoney uses, not the else-if that LoadMoney uses. If both controllers were ever on one object, AddMoney updated both before, and it should keep doing so in every branch. I deliberately leave LoadMoney alone. It shows the loaded total without a colour, and nothing about gains or losses applies at load time.

Some examples with money at 100. AddMoney(50, true) today saves 150, shows the preface followed by 150 in (1, 0, 0, .5), and plays the coin sound when withSound is set. After the change it saves 150, shows it in gainColor, by default (0, 1, 0, .5), and plays the sound. AddMoney(-30, true) today and afterwards saves 70 and shows it in (1, 0, 0, .5) with the sound, because lossColor defaults to that value. AddMoney(0, true) today saves 100, flashes red and plays the sound. Afterwards it still saves 100 but shows it plainly and stays silent.

Other places need updating so nothing claims the old behaviour. The summary comment on AddMoney has to describe the three cases instead of "half-transparent red". The class comment at the top says AddMoney "refreshes the display", and it should mention the gain and loss flash. Each new field gets a short summary comment in the style the file already uses for clickSound.

The garage controller charges a part by passing -part.price, so a purchase of a part with a positive price arrives as a negative amount and takes the loss colour. A reward arrives positive and takes the gain colour. No caller code changes. CityScene and GarageScene keep setting only preface and withSound and simply get the new defaults.

A test should pin down three things. A positive amount passes gainColor to ShowMoney and a negative one passes lossColor, including after both fields are reassigned. Zero passes through the one-argument ShowMoney and never calls Play on the audio source. In every case the saved "money" value and its checksum match the new total.

@@ -2,7 +2,7 @@
  * Keeps the player's money in PlayerPrefs beside an MD5 checksum of its decimal text, and shows it
  * through whichever GUI controller shares the object. Start optionally adds an audio source for a
  * coin sound and then loads the money. AddMoney changes the amount, saves both values and
- * refreshes the display.
+ * refreshes the display, flashing it in one colour for gains and another for losses.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 {
     public string preface;
     public bool withSound;
+
+    /// <summary>
+    /// Colour the display flashes in when money is gained.
+    /// </summary>
+    public Color gainColor = new Color(0, 1, 0, .5f);
+
+    /// <summary>
+    /// Colour the display flashes in when money is spent.
+    /// </summary>
+    public Color lossColor = new Color(1, 0, 0, .5f);
 
     private int money;
 
@@ -78,7 +88,8 @@
     }
 
     /// <summary>
-    /// Negative amounts subtract, and the display is redrawn in half-transparent red.
+    /// Negative amounts subtract. The display is redrawn in gainColor for a positive amount and
+    /// in lossColor for a negative one; a zero amount redraws it plainly and plays no sound.
     /// </summary>
     public void AddMoney(int _money, bool sound)
     {
@@ -86,16 +97,39 @@
 
         SaveMoney();
 
+        if (_money == 0)
+        {
+            if (guiCtrl)
+            {
+                guiCtrl.ShowMoney(preface + string.Empty + money);
+            }
+            if (garageGuiCtrl)
+            {
+                garageGuiCtrl.ShowMoney(preface + string.Empty + money);
+            }
+            return;
+        }
+
+        Color flashColor = ColorForChange(_money);
+
         if (guiCtrl)
         {
-            guiCtrl.ShowMoney(preface + string.Empty + money, new Color(1, 0, 0, .5f));
+            guiCtrl.ShowMoney(preface + string.Empty + money, flashColor);
         }
         if (garageGuiCtrl)
         {
-            garageGuiCtrl.ShowMoney(preface + string.Empty + money, new Color(1, 0, 0, .5f));
+            garageGuiCtrl.ShowMoney(preface + string.Empty + money, flashColor);
         }
 
         if (withSound && sound) GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Picks the flash colour for a non-zero change of money.
+    /// </summary>
+    private Color ColorForChange(int change)
+    {
+        return change > 0 ? gainColor : lossColor;
     }
 
     void SaveMoney()
